A reference waveform whose signal rides on a steady level is hard to compare with a live channel. Scaling it up multiplies the steady level along with the ripple, so the trace leaves the screen and its offset has to be worked out again after every change of scale. A reference should offer an AC-coupled setting, off by default, that takes its mean level out before scaling, so that only the variation grows and the offset alone places the trace. The stored samples must stay as they were copied, and the setting must be saved and reloaded with the capture. Existing files must look as they do now. A control for it on screen can follow separately.

The whole display calculation for a reference's values sits in ValueAt, which returns the sample times Scale plus Offset. That is a scaling about zero. For a signal centred on zero it does what one wants, but for a small ripple on a supply rail it multiplies the rail as well. The user asks for a taller ripple and gets a trace that has jumped far away from the live channel it was meant to sit beside.

Take samples of 12.0, 12.1 and 11.9 with Scale 10 and Offset 0. The present line gives 120, 121 and 119. To bring that back to around 12 the user must enter an Offset of -108, and on moving Scale to 20 the first sample becomes 240 - 108 = 132, so the offset is wrong again. The two settings are tangled together through a number that the user has to work out by hand.

With the mean taken off first, the same samples at Scale 10 and Offset 0 give 0, 1 and -1, apart from floating-point rounding. Offset 12 puts them at 12, 13 and 11, and going to Scale 20 gives 12, 14 and 10: the centre stays put and only the ripple grows. Offset then simply says where the middle of the trace lies, which is what oscilloscope users expect from AC coupling, so AcCoupled is a name they will recognise.

I considered compensating Offset whenever Scale changes. That would make one setting silently rewrite another, and the view model passes Scale and Offset straight through to the reference, so the number a user typed would change under them. A separate level to scale about, entered by hand, would avoid that but would still leave the user to find the mean. Subtracting the mean from the sample array would be simplest for drawing, but it would destroy the absolute level for good. A boolean that affects only the displayed value keeps the choice reversible.

ValueAt is called per sample, so it must not compute a mean itself. I prefer to work the level out once, when AcCoupled is switched on, and keep it in a private field that goes back to 0 when the setting is switched off. The formula then becomes the sample minus level, times Scale, plus Offset, with no branch. With level at 0 the subtraction leaves every double as it is, so a reference that does not use the setting shows exactly the values it shows today. It also costs nothing for references that never turn it on.

The alternative is to compute the mean in the constructor. That would go over every sample of every reference, used or not, whenever a capture is loaded. The setter approach has one condition: the samples must be in place before the setting is assigned. In Read the setting goes into the object initializer, which runs after the constructor has received the samples, so the order is right. If someone overwrites elements of the array while the setting is on, the level stays at its old value until it is switched off and on again. I think references are treated as fixed copies, so I accept that and leave it.

Samples that are not finite need some thought. A single NaN in a plain average would turn the level into NaN, and then every point of the trace would be NaN, including the good ones. I leave NaN and infinities out of the mean, while ValueAt still passes them through for their own index. If no finite sample remains, or the array is empty, the mean is taken as 0, which avoids dividing by zero and means that AC coupling does nothing there.

The mean covers the whole copied record, not the part that happens to be in view. For a pulse train, or a capture that holds a fraction of a period, that mean is not the midpoint between the extremes. That is still the right meaning for this setting, and it has the advantage that the trace does not shift up or down as the user zooms. The property's comment names the mean of the samples, so nobody should take it for a midpoint.

The setting has to survive a save. Write already stores each display setting under the reference's prefix, so AcCoupled gets a key of its own alongside Delay. Read takes it with a default of false, so a file saved before the setting exists loads with it off and looks as before. The existing keys and their defaults stay as they are. An older version of the program that opens a newer file probably just ignores the extra key, though that depends on how FileSettings treats unknown names and is worth checking.

Some comments have to follow. The class summary lists what is done to the copy for display and should mention the optional removal of the mean. The comment on ValueAt should say where the mean comes off relative to the scale, since the order matters: taken off after scaling, the unscaled mean would leave most of the multiplied level in place. The view model exposes Scale, Offset and Delay one by one, so it will need a matching property before a user can reach the setting. That is a separate step, and nothing it calls today changes.

A test should pin the 12.0, 12.1, 11.9 case with a small tolerance, both with the setting off and with it on at two scales. It should check that switching the setting off brings back the original values exactly and that Samples is untouched throughout. Further cases are a record with one NaN, where the other points stay finite, an empty record that can be switched on without an exception, a round trip through Write and Read, and a header without the key, which must load with the setting off.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// A reference waveform: a copy of a channel of a buffer, kept with the capture and saved in its file, shown
-    /// beside the live channels scaled by <see cref="Scale"/>, moved by <see cref="Offset"/> and delayed by
-    /// <see cref="Delay"/>.
+    /// beside the live channels without its mean if <see cref="AcCoupled"/>, scaled by <see cref="Scale"/>, moved by
+    /// <see cref="Offset"/> and delayed by <see cref="Delay"/>.
     /// </summary>
     public sealed class ReferenceWaveform
     {
+        private bool acCoupled;
+
+        /// <summary>What the view takes off each sample before scaling: the mean if AC coupled, otherwise 0.</summary>
+        private double level;
+
         public ReferenceWaveform(string name, string source, string unit, double sampleInterval, int triggerIndex, double[] samples)
         {
             Name = name;
@@ -38,6 +43,28 @@
         /// <summary>Whether the scope's view shows it.</summary>
         public bool Visible { get; set; } = true;
 
+        /// <summary>
+        /// Whether the mean of <see cref="Samples"/> is taken off each value before <see cref="Scale"/> multiplies it,
+        /// so that scaling magnifies the variation of the signal and not its steady level.
+        /// </summary>
+        /// <remarks>
+        /// Only the values shown change; <see cref="Samples"/> stay as they were copied.
+        /// </remarks>
+        public bool AcCoupled
+        {
+            get => acCoupled;
+            set
+            {
+                if (value == acCoupled)
+                {
+                    return;
+                }
+
+                level = value ? MeanOfSamples() : 0;
+                acCoupled = value;
+            }
+        }
+
         public double Scale { get; set; } = 1;
 
         /// <summary>Added to each value once scaled, in <see cref="Unit"/>.</summary>
@@ -63,10 +90,13 @@
             return (index - TriggerIndex) * SampleInterval + Delay;
         }
 
-        /// <summary>The value the view shows for sample <paramref name="index"/>.</summary>
+        /// <summary>
+        /// The value the view shows for sample <paramref name="index"/>: the mean comes off before the scale if
+        /// <see cref="AcCoupled"/>, and the offset is added last.
+        /// </summary>
         public double ValueAt(int index)
         {
-            return Samples[index] * Scale + Offset;
+            return (Samples[index] - level) * Scale + Offset;
         }
 
         /// <summary>The samples as a buffer of one channel, as the file holds them.</summary>
@@ -82,6 +112,7 @@
             header.Set(prefix + "Scale", Scale);
             header.Set(prefix + "Offset", Offset);
             header.Set(prefix + "Delay", Delay);
+            header.Set(prefix + "AcCoupled", AcCoupled);
         }
 
         internal static ReferenceWaveform Read(FileSettings header, string prefix, WaveformBuffer buffer)
@@ -92,8 +123,29 @@
                 Visible = header.GetBool(prefix + "Visible", true),
                 Scale = header.GetDouble(prefix + "Scale", 1),
                 Offset = header.GetDouble(prefix + "Offset", 0),
-                Delay = header.GetDouble(prefix + "Delay", 0)
+                Delay = header.GetDouble(prefix + "Delay", 0),
+                AcCoupled = header.GetBool(prefix + "AcCoupled", false)
             };
+        }
+
+        /// <summary>The mean of the finite samples, or 0 if there are none.</summary>
+        private double MeanOfSamples()
+        {
+            var sum = 0.0;
+            var count = 0;
+            foreach (var sample in Samples)
+            {
+                // One such sample would make the mean, and with it every value shown, useless.
+                if (double.IsNaN(sample) || double.IsInfinity(sample))
+                {
+                    continue;
+                }
+
+                sum += sample;
+                count++;
+            }
+
+            return count == 0 ? 0 : sum / count;
         }
     }
 }
